A FieldValueCollection can have a field saved as empty only if the caller passes the NULL_VALUE marker by hand, and the marker then shows up as ordinary text when the value is read with GetValueS. An import can never empty a field, because Load drops every empty cell. Make emptying a field a proper operation: callers can ask for it, can tell it from a missing value, and can choose it for empty cells on import. Reading an emptied field should give "" or 0. Existing Load calls, ValueS, the JSON and the log text stay as they are.

The collection has three states for a field, but only two of them are easy to work with. A field can have no value, a real value, or the marker NULL_VALUE, which the comment describes as the value that saves a field as empty. The third state exists only as a string constant. Nothing on FieldValue or the collection says "this field is to be emptied", so every caller that cares has to know the text and compare against it.

The reading side shows the awkwardness most clearly. GetValueS returns `Get(field)?.ValueS ?? ""`, and ValueS is simply the value passed through IfNull. If a field has been given "<mqnull>", GetValueS hands back the six letters and two brackets as if someone had typed them. The ToDoActions property of an asset reads through exactly this method, so an emptied to-do text would come out as "<mqnull>" rather than as nothing.

The import side has the opposite gap. Load adds a value only when `field != null && value != ""`, so an empty cell leaves no trace in the collection. That is a sensible default, since many import files are partial, but it also means that a file which is the full truth about its records cannot remove an outdated value. An empty Location cell and an unmapped Location column end up the same.

My first thought is to make ValueS itself return "" for the marker, because that would fix all readers at once. I decide against it. The record collection compares a text with NULL_VALUE when it works out what to store and returns null on a match, and that text is probably the ValueS of the value. Hiding the marker there could turn a request to empty a field into storing an empty string, or break it for choice fields. So ValueS stays raw and gets a comment saying so, and the translation happens in the collection's getters.

FieldValue gets an IsEmptied property that compares ValueS with the constant. Going through ValueS rather than testing whether Value is a string keeps it in line with how the value is read as text elsewhere. The collection gets IsEmptied too, by declared field and by ID, because "" from GetValueS now covers a missing value, a blank one and an emptied one, and a caller who needs the difference should not have to fetch the FieldValue and test it for null first.

For writing I want SetEmpty in the same three shapes as Add: declared field, project field, and field name or GID. All three delegate to the matching Add with NULL_VALUE, so the replace rule and the silent skip of an unknown name carry over without a second copy of that logic. I avoid the name Clear, because on a collection that reads as throwing away all its values. Remove gets a comment pointing out the contrast: it drops the value from the collection, which is a different wish from emptying the field.

GetValueS by declared field then goes through the overload by ID, and that one returns "" when there is no value or when it is emptied. I keep the `?? ""` on the remaining path so a null text still reads as "". With the value "<mqnull>" the present line gives "<mqnull>" and the new one gives "". With "Replace battery" both give "Replace battery".

GetValueL gets the same early answer of 0. With a project, the present line sends the value to StoredValue, which returns null for the marker, so the result is probably 0 already. Without a project it relies on IfNullL turning "<mqnull>" into a number, again probably 0. Stating it in the method makes the result certain in both cases and saves looking up a choice for a field that has none. It also lets me fetch the value once instead of twice.

For Load I keep the existing signature and have it call a longer one with false. Existing imports must not start emptying fields just because their cells are blank; that would wipe stored data without anyone asking for it. The choice has to be made per call, by code that knows whether its file is complete.

There is a trap when two mapped columns lead to the same field. Say one row has "555-0100" in the first column and "" in the second. Today the second cell is skipped and the field keeps "555-0100". If I emptied fields as I met the blank cells, the second column would replace the number with the marker. So the loop records which field IDs the row fills and gathers the fields of empty cells, and only afterwards empties those that no column filled. The order of the two columns then does not matter.

A blank cell for a field that already has a value in the collection from before the load does replace it when the option is on. That matches what a filled cell does, since Add replaces the earlier value for the same field. A mapping with no external column name never counts as an empty cell: there is no cell behind it, and treating it as an instruction to erase would be wrong.

One thing still has to be checked before an importer switches the option on: what row.Get gives for a mapped column that the file lacks altogether. If it gives "", which is likely, that column would count as empty for every row. The importer should then leave such mappings out of the list it passes. Because the option is off by default, this does not affect current imports.

Defaults need no new code, but they deserve a word in the comment. The asset converter adds its default values through the list version of Add, which only fills fields for which Get returns null. An emptied field has a FieldValue, so a default does not creep back in after the file has said the field is blank. Code that copies values between collections should keep copying Value, as the asset allocation does; a copy made from the text of GetValueS now carries "" and no longer the marker. Any caller comparing GetValueS with NULL_VALUE would have to move to IsEmptied, so that is worth a search.

A test should pin down that SetEmpty followed by GetValueS gives "", by GetValueL gives 0, and that ValueS on the same FieldValue still gives "<mqnull>". For Load, a row with an empty Location cell should leave Get null in the two-argument form and IsEmptied true with the option on. The two-column case should hold its number with the columns in either order, and adding a default for an emptied field should leave it emptied.

@@ -21,18 +21,28 @@
         public object Value { get; set; }
         public string Notes { get; set; }
 
+        /// <summary>
+        /// The value as text; for a field to be emptied the marker NULL_VALUE itself, which the save looks for.
+        /// </summary>
         public string ValueS => MqCenUtils.IfNull(Value);
+
+        /// <summary>
+        /// Whether the value has the save empty the field.
+        /// </summary>
+        public bool IsEmptied => ValueS == FieldValueCollection.NULL_VALUE;
 
         public int ValueL => Value.IfNullL();
     }
 
     /// <summary>
-    /// Values for fields of one project, at most one per field.
+    /// Values for fields of one project, at most one per field. A field to be emptied has a value too,
+    /// unlike a field that the collection says nothing about.
     /// </summary>
     public class FieldValueCollection : IEnumerable<FieldValue>
     {
         /// <summary>
-        /// The value that saves a field as empty.
+        /// The value that saves a field as empty: SetEmpty gives it to a field, IsEmptied tells
+        /// whether a field has it.
         /// </summary>
         public const string NULL_VALUE = "<mqnull>";
 
@@ -78,8 +88,24 @@
         }
 
         /// <summary>
+        /// Has the save empty the field; replaces a value that the collection holds for it.
+        /// </summary>
+        public void SetEmpty(DeclaredDtsField field, string notes = "") => Add(field, NULL_VALUE, notes);
+
+        public void SetEmpty(Field field, string notes = "") => Add(field, NULL_VALUE, notes);
+
+        /// <summary>
+        /// Empties the project's field of that name or GID; nothing when it has none.
+        /// </summary>
+        public void SetEmpty(string fieldName)
+        {
+            Add(fieldName, NULL_VALUE);
+        }
+
+        /// <summary>
         /// Adds the values of the fields that the collection has no value for yet: defaults and
-        /// other added values never replace the item's own.
+        /// other added values never replace the item's own, nor do they fill a field that is
+        /// to be emptied.
         /// </summary>
         public void Add(List<FieldValue> values)
         {
@@ -93,35 +119,83 @@
         /// The non-empty cells of the mapped columns, as values of their fields; disabled mappings
         /// and those of other projects' fields are skipped.
         /// </summary>
-        public void Load(VNDataRow row, List<MappedField> mappedFields)
-        {
+        public void Load(VNDataRow row, List<MappedField> mappedFields) => Load(row, mappedFields, false);
+
+        /// <summary>
+        /// Loads the non-empty cells and, with withEmptyCells, has the save empty the fields of the
+        /// empty ones. A field that several columns are mapped to is emptied only when none of
+        /// them fills it.
+        /// </summary>
+        public void Load(VNDataRow row, List<MappedField> mappedFields, bool withEmptyCells)
+        {
+            HashSet<int> filledIDs = new HashSet<int>();
+            List<Field> emptyFields = new List<Field>();
             foreach (MappedField mappedField in mappedFields.Where(m => !m.Disabled && m.IsValidForSpecificImport(Project)))
             {
                 Field field = Project.Fields.GetField(mappedField.FieldID);
                 string value = row.Get(mappedField.ExternalFieldName);
-                if (field != null && value != "") Add(field, value);
-            }
-        }
-
+                if (field == null) continue;
+
+                if (value != "")
+                {
+                    Add(field, value);
+                    filledIDs.Add(field.ID);
+                }
+                else if (withEmptyCells && !string.IsNullOrEmpty(mappedField.ExternalFieldName))
+                {
+                    // Only after all columns is it known whether another one fills the field
+                    emptyFields.Add(field);
+                }
+            }
+
+            foreach (Field emptyField in emptyFields.Where(f => !filledIDs.Contains(f.ID)))
+            {
+                SetEmpty(emptyField);
+            }
+        }
+
+        /// <summary>
+        /// Drops the field's value from the collection; to have the save empty the field, use SetEmpty.
+        /// </summary>
         public void Remove(DeclaredDtsField field) => _values.RemoveAll(v => v.ID == field.ID);
 
         public void RemoveAllExcept(int[] fieldIDs) => _values.RemoveAll(v => !fieldIDs.Contains(v.ID));
 
         /// <summary>
-        /// Null when the collection holds no value for the field.
+        /// Null when the collection holds no value for the field; not null for a field to be emptied.
         /// </summary>
         public FieldValue Get(DeclaredDtsField field) => Get(field.ID);
 
         public FieldValue Get(int fieldID) => _values.Find(v => v.ID == fieldID);
 
-        public string GetValueS(DeclaredDtsField field) => Get(field)?.ValueS ?? "";
-
-        public string GetValueS(int fieldID) => Get(fieldID)?.ValueS ?? "";
-
-        /// <summary>
-        /// A choice field's choice given by its name or alias reads as the ID that the save stores.
-        /// </summary>
-        public int GetValueL(DeclaredDtsField field) => Get(field) == null ? 0 : Project == null ? Get(field).ValueL : Project.Records.StoredValue(Get(field)).IfNullL();
+        /// <summary>
+        /// Whether the save is to empty the field; false when the collection holds no value for it.
+        /// </summary>
+        public bool IsEmptied(DeclaredDtsField field) => IsEmptied(field.ID);
+
+        public bool IsEmptied(int fieldID) => Get(fieldID)?.IsEmptied ?? false;
+
+        /// <summary>
+        /// "" when the collection holds no value for the field, and for a field to be emptied.
+        /// </summary>
+        public string GetValueS(DeclaredDtsField field) => GetValueS(field.ID);
+
+        public string GetValueS(int fieldID)
+        {
+            FieldValue value = Get(fieldID);
+            return value == null || value.IsEmptied ? "" : value.ValueS ?? "";
+        }
+
+        /// <summary>
+        /// A choice field's choice given by its name or alias reads as the ID that the save stores;
+        /// a field to be emptied reads as 0.
+        /// </summary>
+        public int GetValueL(DeclaredDtsField field)
+        {
+            FieldValue value = Get(field);
+            if (value == null || value.IsEmptied) return 0;
+            return Project == null ? value.ValueL : Project.Records.StoredValue(value).IfNullL();
+        }
 
         /// <summary>
         /// "ID=value;..." for the log; with names, "ID Name=value".
